StorageDigest takes a storage and nothing else, so whoever creates one has no say in which entries count towards the checksum. If a storage carries a stream or sub-storage that changes without the content changing, two storages that should compare as equal get different digests.

Let the caller supply a list of entry names to leave out when creating the digest. A name applies at every level, must match exactly, and leaves out a sub-storage together with its contents. A missing list should be rejected with an ArgumentNullException. Digests created from a storage alone must stay as they are.

The constructor accepts one Storage, runs CalculateMd5 over it and then calls FinalUpdate. All the work happens during construction, so by the time anyone holds the object the checksum is finished and nothing about its input can be influenced. Inside CalculateMd5, each entry has its name and value read and goes straight to the check on whether the value is a Stream. No step in between asks whether this caller wants the entry counted.

That matters because the digest is only useful for comparison. Take a storage with two streams, "Data" and "Cache", where "Cache" is rewritten on each save. Today both entries reach the Stream check, and a caller who only cares about "Data" has one way out: build a second storage without "Cache" and digest that. Copying a storage to ignore one name is clumsy, and for a nested entry it means rebuilding the levels above it too.

Since the computation runs in the constructor, the names have to arrive there; a property set afterwards would come too late. I therefore want a second constructor taking the storage and a string array, with the existing one delegating to it with an empty array. The array goes into a readonly field, assigned before CalculateMd5 starts. A field suits this better than an extra parameter because CalculateMd5 takes just a storage, and the setting is the same for the whole run, so its signature can stay put.

The test belongs right after the name and value are read, ahead of the split by type. One check there covers streams and sub-storages alike, where a check inside each branch would say the same thing twice. Skipping at that point also settles what happens to an excluded sub-storage: it is never handed on, so neither its name nor anything below it contributes. The one consequence to accept is that an excluded entry is skipped whatever its value is, before its type is looked at. That seems right for something the caller has asked to ignore.

With the names {"Cache"}, the example goes like this: "Data" matches nothing and continues to the Stream check as now, while "Cache" matches and the loop moves to the next entry. The result is the digest the same storage would give if "Cache" were not in it. With {"cache"} nothing matches, because string equality in C# is case-sensitive, and both streams are counted. I prefer exact matching, since a looser rule could silently drop an entry whose name merely resembles the requested one. The doc comments should say so.

Matching by bare name at every level is a deliberate limit. A path would let the caller pick one particular nested entry, but it needs a separator convention and the current path carried through the recursion, which is a lot of machinery for this need. The cost is that a name used in two places is left out in both, and the parameter description has to state that. A name that matches nothing is simply without effect, which lets one list serve storages that do not all contain the same entries.

For the existing constructor the array is empty, so the comparison loop never runs, the answer is always false, and every entry takes the path it takes now. A null array in the new constructor would otherwise fail only once the first entry is examined, making the failure depend on the content of the storage. Checking it up front with ArgumentNullException makes it consistent. The class summary also needs a line saying that entries can be left out, because it currently describes a digest over the storage, its streams and its sub-storages without qualification.

A test should pin down four things: an empty list gives the same digest as the storage-only constructor; excluding a stream gives the digest of an equal storage lacking that stream; excluding a name also works one level down and for a whole sub-storage; and a name differing only in case changes nothing. Two digests are comparable only when made with equivalent exclusions, so callers who keep digests around need to keep their list steady.

@@ -5,14 +5,32 @@
 using System.Text;
 
 /// <summary>
-/// Computes an MD5 digest over a storage, its streams and its sub-storages
+/// Computes an MD5 digest over a storage, its streams and its sub-storages.
+/// The caller can leave entries out of the digest by name.
 /// </summary>
 internal class StorageDigest
 {
     private readonly WelriTec.Fields.Shape.MD5 impl = new WelriTec.Fields.Shape.MD5();
 
+    private readonly string[] excludedNames;
+
     internal StorageDigest(Storage storage)
+        : this(storage, new string[0])
     {
+    }
+
+    /// <param name="storage">The storage to compute the digest of.</param>
+    /// <param name="excludedNames">
+    /// Names of the streams and sub-storages to leave out, at every level of the storage.
+    /// A sub-storage is left out together with everything in it.
+    /// </param>
+    internal StorageDigest(Storage storage, string[] excludedNames)
+    {
+        if (excludedNames == null)
+            throw new ArgumentNullException("excludedNames");
+
+        this.excludedNames = excludedNames;
+
         CalculateMd5(storage);
         impl.FinalUpdate();
     }
@@ -31,6 +49,10 @@
         {
             string name = entry.Key.ToString();
             object value = entry.Value;
+
+            //Skip what the caller does not want in the digest
+            if (IsExcluded(name))
+                continue;
 
             if (value is Stream)
             {
@@ -74,6 +96,21 @@
     private void UpdateMd5(byte[] buffer, int length)
     {
         impl.Update(buffer, length);
+    }
+
+    /// <summary>
+    /// Tells whether the caller asked to leave the entry out of the digest.
+    /// The name must match exactly, including case.
+    /// </summary>
+    private bool IsExcluded(string name)
+    {
+        foreach (string excludedName in excludedNames)
+        {
+            if (name == excludedName)
+                return true;
+        }
+
+        return false;
     }
 
     private void UpdateWithStringValue(string value)
